Spawning a hurdle hangs the game when a level has only one hurdle prefab or one spawn point. The draw keeps retrying until it gets an index different from the last one, and with a single choice that never happens. A level with one hurdle type or one lane should still spawn hurdles, reusing that entry each time. Levels with more choices should behave exactly as they do now.

GenerateRandomNumber and GenerateRandomNumber2 choose the hurdle type and the spawn point. Each draws from Random.Range(0, length) and calls itself again whenever the draw equals the stored index (current or current1). That is how the same hurdle never appears twice in a row, and consecutive hurdles never share a spawn point. The rule assumes there is always another value to draw. When Hurdles.Length is 1, Random.Range(0,1) always returns 0, and current starts at 0. The method therefore recurses on every call until the stack overflows. SpawnPoints has the same problem when it has a single entry. The first HurdleGenerator call probably comes at the end of the first countdown, so a level set up with one lane or one obstacle type crashes as soon as driving starts.

The fix is to accept that "different from last time" cannot be satisfied with fewer than two choices. When the array has one entry (or fewer), the index is set to 0 and returned, so that single hurdle or spawn point is used every time. Otherwise the existing rule applies. I also replace the self-call with a do/while loop that redraws until the value differs. For two or more choices this gives the same distribution as the recursion: it is still a uniform draw among the values other than the previous one. The loop just cannot grow the stack during a long streak of repeats. I considered adding a counter to cap the number of retries. It would leave the single-entry case as a busy loop that falls back arbitrarily, so the explicit length check is clearer.

Two examples. With Hurdles.Length of 1 and current of 0, the present code draws 0, sees current == next, and recurses without end. The new code sets current to 0 and returns at once, so the prefab at index 0 is used. With SpawnPoints.Length of 3 and current1 of 1, the present code draws until it gets 0 or 2 and stores it. The new code does the same in its loop, so levels with several lanes see no difference. The first-ever draw also keeps today's behaviour. Because current and current1 start at 0, index 0 is still excluded from the first pick whenever there are two or more entries.

Both methods keep their public names and signatures. The next and next1 fields are still written, so anything that reads current, current1, next or next1 sees values of the same meaning. I rewrite the comment in each method to state the single-entry exception, because the old wording promised a rule that cannot hold there. HurdleGenerator itself needs no change, since it only reads current and current1 after both calls.

A test should cover four cases. With one hurdle and one spawn point, repeated HurdleGenerator calls return and always use index 0. With two entries, successive picks alternate strictly. With three or more, no two consecutive picks are equal. The test should also check that the first pick never lands on 0 when there are at least two entries, which matches the present code.

@@ -205,29 +205,35 @@
     public void GenerateRandomNumber()
     {
         // Draws until the index differs from the last one, so the same hurdle type never spawns
-        // twice in a row.
-        next = Random.Range(0,Hurdles.Length);
-        if(current == next)
-        {
-            GenerateRandomNumber();
-        }
-        else
-        {
-            current = next;
-        }
+        // twice in a row. With only one hurdle type there is nothing else to draw, so that one is
+        // used every time instead of redrawing forever.
+        if(Hurdles.Length <= 1)
+        {
+            current = 0;
+            return;
+        }
+        do
+        {
+            next = Random.Range(0,Hurdles.Length);
+        }
+        while(next == current);
+        current = next;
     }
 
     public void GenerateRandomNumber2()
     {
-        // Same rule for the spawn point, so consecutive hurdles never share a spawn point.
-        next1 = Random.Range(0,SpawnPoints.Length);
-        if(current1 == next1)
-        {
-            GenerateRandomNumber2();
-        }
-        else
-        {
-            current1 = next1;
-        }
+        // Same rule for the spawn point, so consecutive hurdles never share a spawn point, except
+        // that a single spawn point is simply reused.
+        if(SpawnPoints.Length <= 1)
+        {
+            current1 = 0;
+            return;
+        }
+        do
+        {
+            next1 = Random.Range(0,SpawnPoints.Length);
+        }
+        while(next1 == current1);
+        current1 = next1;
     }
 }
